Once a game is finished and its result has been folded into the statistics, the copy of that game kept in PlayerPrefs stays behind. A later session can load it and record it a second time. Finishing a game should discard that saved copy, and callers need a way to ask whether a saved game exists at all.

Right now SaveGameData writes the current GameData as JSON under gameDataJsonKey, and LoadGameData reads it back with PlayerPrefs.GetString and JsonUtility.FromJson. Nothing ever removes that key. The main loop and the play state both call SaveGameData during play. So when collectGameData folds a finished game into SaveManager.playerData, the last snapshot of that same game probably still sits in PlayerPrefs. Nothing in this class can tell a caller whether a snapshot exists. It also offers no way to throw one away.

Take an example. A player saves at 45 seconds, goes on and wins at 120. Today collectGameData adds one played game and 120 to totalTime, yet the key still holds the 45-second JSON. A resume path that calls LoadGameData would bring back a game that is already counted. With the new behaviour, the same call still updates the statistics exactly as before. It then deletes the key, and a query for a saved game answers false.

I add two small public methods next to LoadGameData. One reports whether the key exists and holds a non-empty string. The other deletes the key. I prefer these over having callers call PlayerPrefs themselves, because gameDataJsonKey is private and should stay the only place that knows where the JSON lives. collectGameData calls the delete method just before SaveManager.SharedInstance.SavePlayerData(). If that save probably flushes PlayerPrefs, the removal is written out in the same step. The only change a caller of collectGameData notices is that the saved JSON is gone afterwards. The counters, times and the no-undo tally behave as before. SaveGameData and LoadGameData keep their signatures and the stored JSON format stays the same.

There are edge cases. Deleting a key that is missing is harmless in PlayerPrefs, so collecting a game that was never saved still works. An empty string under the key counts as no saved game, since FromJson has nothing useful to read from it. A test should save a GameData and check that the query returns true. It should then collect and check that the query returns false while playedGame still rose by one. Finally it should save again and confirm the query is true once more.

@@ -35,6 +35,21 @@
     }
     public void LoadGameData(){
       gameData = JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(PlayerDataCollector.gameDataJsonKey,string.Empty));    
+    }
+
+    /// <summary>
+    /// True when a game saved by SaveGameData is waiting in PlayerPrefs and can be loaded.
+    /// </summary>
+    public bool HasSavedGameData(){
+      return PlayerPrefs.HasKey(PlayerDataCollector.gameDataJsonKey) &&
+        !string.IsNullOrEmpty(PlayerPrefs.GetString(PlayerDataCollector.gameDataJsonKey,string.Empty));
+    }
+
+    /// <summary>
+    /// Discards the game saved by SaveGameData so it can no longer be loaded.
+    /// </summary>
+    public void DeleteSavedGameData(){
+      PlayerPrefs.DeleteKey(PlayerDataCollector.gameDataJsonKey);
     }
 
     public void SetWonGame(){
@@ -75,6 +90,9 @@
         }  
       }
       data.totalTime[((int)difficultyMode)] += gameData.gameDuration;
+
+      // The game is now counted; drop its saved copy so it cannot be loaded and counted again.
+      DeleteSavedGameData();
           
       SaveManager.SharedInstance.SavePlayerData();
     }
